When an analysis yields several planes close together, the distance arrows and point names of all of them are drawn at once and overlap, so one plane is hard to study. I want to left double-click a plane's rectangle and see only that plane's arrows and point names. Double-clicking it again brings all planes back, and double-clicking another rectangle moves the focus there. Rectangles, dots and station names should stay visible, and arrow lengths should keep the same scale so planes remain comparable. A new calculation must always start with every plane shown.

Both per-plane layers that crowd the view are produced by a plain loop over BLL.Planes. The arrow loop takes every plane and every one of its points, and the name loop does the same once ShowPointName is true. Nothing lets the user narrow either loop to one plane. The only control that switches either layer off is the name toggle, and it works for all planes together. With several planes side by side, the arrows and red labels of one sit among those of its neighbours.

The natural handle for choosing a plane is its rectangle. It is a large target, there is exactly one per plane, and it goes into the rectangles list as an element that can raise mouse events. A menu or list of planes would need window markup and more text, while a gesture on the rectangle stays inside this class. I react to a left double-click only. A single click probably also serves point picking in the viewport, and a toggle on every click would make the arrows flicker in and out while someone is just picking points. Checking ChangedButton keeps the other buttons free for whatever the viewport does with them.

For state I need one value: the plane in focus, or null for all. I store it as object in focusedPlane and compare by reference, because identity is all that matters and two planes could carry equal names. This assumes the plane type is a class and that BLL.Planes hands out the same instances until the next calculation, which is probably so but worth checking. The field belongs to the instance, since planes belong to one window's results and another window should not inherit the focus.

The filter belongs in the two drawing loops and not in the click handler. If the handler removed visuals itself, any later redraw of arrows or names would bring the hidden planes back. With BLL.Planes.Where and IsPlaneShown in the loops, every redraw respects the focus, whatever triggers it. ToggleFocusedPlane then only has to change the field and call DrawDisArrow and DrawPointName, which already remove their old visuals before drawing.

The arrow scale must not follow the focus. The line above the arrow loop sets ratio to arrowLenght / maxDir, and maxDir is settled before the loop I filter. With arrowLenght at 2 and a maxDir of 4, ratio is 0.5 and minLen is about 0.67, whether or not a plane is in focus. If I rescaled for the focused plane, a plane with small deviations would suddenly show long arrows and could be misread against its neighbours.

Take plane A with 5 points and plane B with 3, names switched on. Today the view always holds 8 arrows and 8 plane-point labels, and a double-click on a rectangle has no handler here. With the new code, double-clicking A leaves 5 arrows and 5 labels, double-clicking B then gives 3 and 3, and double-clicking B again returns to 8 and 8. If names are off, DrawPointName still returns early, so only the arrows change. Station labels come from BLL.MainDirs in a separate loop and belong to no plane, so they remain.

A new calculation has to drop the focus. Otherwise focusedPlane would refer to a plane from the earlier result, no new plane would match it, and both layers would come out empty. I reset it beside the existing Clear calls, ahead of the calculation itself, so the reset happens whichever way that run ends. The main window opens this form with a project and a task, and that call is unaffected because the constructor does not change.

A test should pin down the toggle sequence above, that a single click or a right double-click changes nothing, that switching names on while A is in focus labels only A's points, and that calculating again shows every plane. I would also look by eye at arrows redrawn after the translucent rectangles, since WPF is sensitive to the order of transparent models. Other redraws of the arrows probably have the same effect already.

@@ -150,6 +150,12 @@
         /// <summary> 箭头长度
         /// </summary>
         private double arrowLenght = 2;
+
+        /// <summary>
+        /// The plane whose arrows and point names are shown alone; null shows every plane. Set by
+        /// double-clicking a plane rectangle and reset by each calculation.
+        /// </summary>
+        private object focusedPlane;
         #endregion
 
 
@@ -248,6 +254,10 @@
             points.Clear();
             textBlocks.Clear();
 
+            // The focused plane belongs to the previous result, so a new calculation starts with
+            // every plane shown.
+            focusedPlane = null;
+
 
             //计算点到平面的距离和投影坐标
             bool result;
@@ -346,7 +356,9 @@
 
 
             //绘制箭头，箭头短表示差异小，箭头长表示差异大
-            foreach (var plane in BLL.Planes)
+            // Only the loop is limited to the focused plane; the ratio above is kept, so arrow
+            // lengths stay comparable between planes.
+            foreach (var plane in BLL.Planes.Where(c => IsPlaneShown(c)))
                 foreach (var planePoint in plane.PlanePoints)
                 {
                     //反转的方向
@@ -410,8 +422,33 @@
                 //绘制透明面板
                 var rectangle = renderView.DrawRectangle(plane.NormalVector.GetPoint3D(), plane.RectangleCenter.GetPoint3D(), (plane.LongEdgePoint1 - plane.LongEdgePoint2).GetPoint3D(), (plane.DiagonalPoint1 - plane.DiagonalPoint2).GetLenght(), new SolidColorBrush(Color.FromRgb(144, 238, 144)) {
                     Opacity = 0.8});
+                // A left double-click focuses this plane; single clicks and the other buttons are
+                // ignored here.
+                rectangle.MouseDown += (s, e) => {
+                    if (e.ChangedButton == System.Windows.Input.MouseButton.Left && e.ClickCount == 2)
+                        ToggleFocusedPlane(plane);
+                };
                 rectangles.Add(rectangle);
             }
+        }
+
+        /// <summary>
+        /// Focuses the given plane, or shows every plane again when it is already focused, then
+        /// redraws the two layers that follow the focus.
+        /// </summary>
+        private void ToggleFocusedPlane(object plane)
+        {
+            focusedPlane = ReferenceEquals(focusedPlane, plane) ? null : plane;
+            DrawDisArrow();
+            DrawPointName();
+        }
+
+        /// <summary>
+        /// True for every plane while none is focused, otherwise only for the focused one.
+        /// </summary>
+        private bool IsPlaneShown(object plane)
+        {
+            return focusedPlane == null || ReferenceEquals(focusedPlane, plane);
         }
 
         private void DrawPlaneLineOnGround()
@@ -441,7 +478,8 @@
             pointNameTextBlocks.ForEach(t => renderView.Remove(t));
             if (!ShowPointName) return;
 
-            foreach (var plane in BLL.Planes)
+            // Station names from BLL.MainDirs belong to no plane, so the focus does not hide them.
+            foreach (var plane in BLL.Planes.Where(c => IsPlaneShown(c)))
                 foreach (var planePoint in plane.PlanePoints)
                 {
                     var p = planePoint.PointData.GetPoint3D();
